The send-exploring walkthrough loses the player if they close the map before reaching the lures panel. Nothing points them back to the map button, and the info dialogue can still pop up over whatever they are looking at. If every suggested location is already busy, the walkthrough goes on with an old or missing location.

Closing the map early should bring the map button guidance back, and reopening it should pick up again without repeating dialogue already read. When no suggested location is quiet enough, the player should choose freely. Guidance should stop once the lures panel opens or the moment completes.

The walkthrough is a chain of reactions to panels. A dialogue closing locks the HUD to the map button, the map showing forces a location, zooming in leads to an info dialogue, and the lures panel ends the forcing. Each handler assumes the player goes forward. Nothing reacts to the map being hidden, because OnPanelHidden only looks for a DialoguePanel and removes itself after the first one.

That gives the first dead end. The player follows the hand, opens the map and closes it again. OnPanelShown has already killed the hand and switched the HUD overlay off, and no code puts either back. If they open the map again by themselves, the location is forced again, because onPanelShown is still subscribed, but nothing tells them to do so.

The second problem is the delayed info. ZoomedViewShown starts DelayedInfo and keeps no handle on it. Take a delay of three seconds and a player who zooms in and closes the map after one second. Under the present lines the dialogue still appears two seconds later with no map behind it, and when it ends InfoDialogueComplete calls ForceVisit and ForceZoomedView on a map that is closed. With the new lines, hiding the map stops that wait, and half a second later the map button is highlighted again.

The third is the choice of location. The loop takes the first option with two or fewer exploring cats. With two options holding 3 and 1 cats it picks the second, which is right and stays so. With 3 and 3 it picks nothing, and forcedLocation keeps whatever it held: null on a first run, or the location from an earlier opening of the map. InfoDialogueComplete then passes that value to ForceZoomedView regardless.

There is also an ordering trap in OnPanelHidden. If the map opens before any dialogue has closed, the handler is still waiting, so the info dialogue is the first one it sees close. It then runs PrepareHudForMapForce and points at the map button while the player is already on the map. An unsubscribe-once rule cannot tell the two dialogues apart.

All of these come from the moment not knowing where the player is, so I give it an explicit step. The handlers check the step rather than relying on which subscriptions happen to be left. I did consider keeping the unsubscribe style and adding a second hidden handler for the map, but it would still need to know whether an info wait is running, whether the dialogue is up and whether the lures panel has been reached. That is the same state spread over several flags.

Hiding the map is not always abandoning it. Visiting a location leads to the lures panel, and the panel manager may well hide the map before it reports the lures panel as shown; I infer that ordering as possible rather than know it. So the return to the map button waits half a second of realtime, and either the map or the lures panel showing cancels it. If the lures panel takes longer than that, its branch switches the overlay off, so a late arrival does not leave the HUD dimmed.

The info wait and the map return never need to run together: one belongs to an open map and the other to a closed one. A single pending coroutine is therefore enough, and starting either stops the other. It runs on StoryMomentManager, which already hosts the delayed info, so stopping it there is consistent.

Once the dialogue itself is on screen I leave it alone if the map goes away. Moving the HUD underneath a dialogue would be confusing, so InfoDialogueComplete decides at the end: if the map is still open it goes on to the visit, and otherwise it schedules the return. The same rule holds up if showing the dialogue happens to hide the map. The dialogue counts as read only when it finishes, so a wait that was cut short still shows it next time, while a finished one goes straight to unlocking the visit button.

For busy locations I thought about falling back to the option with the fewest cats. The existing limit suggests that a location with three or more cats is probably full or close to it, and forcing the player into one could trap them. Leaving the choice open is safer. ReturnToNormal has already cleared the map, so not calling ForceTapLocation leaves every location available, and after the info dialogue I only unlock the visit button and skip both ForceVisit and ForceZoomedView. The location is chosen afresh on every opening, so an old one cannot linger.

The tap hand needs care now that PrepareHudForMapForce can run more than once. At present it overwrites tutorialHand without cleaning up the previous one, so a hand placed after a restart can be orphaned when the dialogue closes. Both places that point at the map button now share one helper that kills any existing hand first, with the same 0.3f and 1 arguments and the same 1.5f loop delay. LockQuestCells is also called again on each return; I expect locking twice to be harmless, but that should be checked against the base class.

Guidance ends in two places: when the lures panel shows, as the present unsubscribe intends, and in TriggerComplete. Both now drop the shown and hidden handlers, stop anything pending and remove the hand. I deliberately leave onCatExplorationStart subscribed, because the lures explore delegate may complete the moment before the exploration start is announced, and that handler still has to put the map back to normal. Backing out of the lures panel also keeps its present behaviour, since the walkthrough treats that panel as the point where forcing stops.

PrepareMoment resets the step, the map flag, the read flag and the forced location next to the existing counter. The asset can outlive a single run of the moment, so leftovers from an earlier run must not decide anything. The reset sits in the branch that subscribes the handlers, which is the only one where they react to panels.

Tests should pin down the sequences rather than the individual calls. Closing the map while choosing a location, during the info wait and after the dialogue should each bring the HUD back once, and closing it during the wait should never show the dialogue. Going from the map to the lures panel should not bring it back. Options with 3 and 1 cats should force the second, and 3 and 3 should force none and still unlock the visit button. An info dialogue closing over an open map should leave the HUD alone.

@@ -2,9 +2,11 @@
  * Walks the player through sending a cat exploring. It centres the camera on a garden room and
  * unlocks the map button, then reacts to panels in turn. When the dialogue panel hides, the HUD is
  * locked to the map button with a tap hand. When the map shows, a location with at most two
- * exploring cats is forced and the visit button stays locked until optional info dialogue ends.
- * When the lures panel shows, a visit is forced, and the lures explore delegate completes the
- * moment, which triggers the rush-exploration moment.
+ * exploring cats is forced, or the choice is left free if every option is busier, and the visit
+ * button stays locked until optional info dialogue ends. If the map is closed before the lures
+ * panel shows, the player is guided back to the map button and carries on from there. When the
+ * lures panel shows, a visit is forced, and the lures explore delegate completes the moment,
+ * which triggers the rush-exploration moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
 	[SerializeField] KittyItem skipIfCatOwned;
 	[SerializeField] bool lockHardwarePurchase;
 	[SerializeField] bool forceFreeExploring;
+
+	// How far the player has got. The panel handlers check it, because the same kind of panel can
+	// be shown or hidden at more than one point of the walkthrough.
+	enum Step
+	{
+		Idle,
+		OpeningDialogue,
+		WaitingForMap,
+		ChoosingLocation,
+		WaitingForInfo,
+		ReadingInfo,
+		Visiting
+	}
+
+	// A location with more exploring cats than this is never forced.
+	const int maxExploringCatsToForce = 2;
+
+	// Realtime seconds between the map hiding and the player being guided back to it. Leaves time
+	// for a panel opened from the map to report itself shown.
+	const float mapReturnDelay = 0.5f;
+
+	Step currentStep;
+	bool mapOpen;
+	bool infoRead;
+
+	// Either the wait before the info dialogue or the wait before returning to the map button;
+	// the two never run together.
+	Coroutine pending;
+
+	// Null when no option is quiet enough to force, which leaves the choice to the player.
 	LocationItem forcedLocation;
 
 	int dialoguesComplete;
@@ -94,6 +126,10 @@
 		ExplorationManager.Instance.onCatExplorationStart += OnCatExplorationStart;
 
 		dialoguesComplete = 0;
+		currentStep = Step.OpeningDialogue;
+		mapOpen = false;
+		infoRead = false;
+		forcedLocation = null;
 
 		// The coroutine runs on the story chain controller, and StartStoryChain waits for that
 		// controller to initialise.
@@ -108,10 +144,7 @@
 		{
 			HUDPanel hudPanel = PanelManager.Instance.GetPanel<HUDPanel> ();
 			if (hudPanel != null)
-			{
-				tutorialHand = PawManager.Instance.PlayTapHandOnUI (hudPanel.GetButtonRect(HUDPanel.Buttons.Map), 0.3f, 1);
-				tutorialHand.LoopDelay = 1.5f;
-			}
+				PointHandAtMapButton (hudPanel);
 		}
 	}
 
@@ -146,8 +179,8 @@
 			hudPanel.ShowButtons ();
 			hudPanel.MapRegionUnlocked (true);
 
-			tutorialHand = PawManager.Instance.PlayTapHandOnUI (hudPanel.GetButtonRect(HUDPanel.Buttons.Map), 0.3f, 1);
-			tutorialHand.LoopDelay = 1.5f;
+			PointHandAtMapButton (hudPanel);
+			currentStep = Step.WaitingForMap;
 
 			LockQuestCells ();
 		}
@@ -161,20 +194,17 @@
 
 		if (panel is MapPanel)
 		{
+			StopPending ();
+			mapOpen = true;
+			currentStep = Step.ChoosingLocation;
+
 			MapPanel mapPanel = panel as MapPanel;
 			mapPanel.ReturnToNormal ();
 
-			// Picks the first option with two or fewer exploring cats; if none qualifies,
-			// forcedLocation keeps its earlier value.
-			for (int i = 0; i < forceLocationOptions.Length; i++)
-			{
-				if (ExplorationManager.Instance.GetExploringCatsForLocation (forceLocationOptions[i]).Count <= 2)
-				{
-					forcedLocation = forceLocationOptions[i];
-					mapPanel.ForceTapLocation (forcedLocation);
-					break;
-				}
-			}
+			// Chosen afresh on every opening, so a location that has filled up since is dropped.
+			forcedLocation = FindLocationToForce ();
+			if (forcedLocation != null)
+				mapPanel.ForceTapLocation (forcedLocation);
 
 			HUDPanelRef.ShowOverlay (false);
 
@@ -184,8 +214,10 @@
 		else if (panel is LuresPanel)
 		{
 			(panel as LuresPanel).ForceVisit ();
-			// Unsubscribing here stops later map openings from forcing the location again.
-			PanelManager.Instance.onPanelShown -= OnPanelShown;
+			// The overlay is back on if this panel took longer than mapReturnDelay to show.
+			HUDPanelRef.ShowOverlay (false);
+			// Stopping here keeps later map openings from forcing the location again.
+			StopGuidance ();
 		}
 	}
 
@@ -193,10 +225,40 @@
 	{
 		if (panel is DialoguePanel)
 		{
-			PrepareHudForMapForce ();
-			// Handled once, so only the first dialogue panel closing sets up the forced HUD.
-			PanelManager.Instance.onPanelHidden -= OnPanelHidden;
-		}
+			// Only the opening dialogue leads to the map button. The info dialogue reports its own
+			// end to InfoDialogueComplete.
+			if (currentStep == Step.OpeningDialogue)
+				PrepareHudForMapForce ();
+		}
+		else if (panel is MapPanel)
+		{
+			mapOpen = false;
+
+			// While the info dialogue is up, InfoDialogueComplete decides what happens next.
+			if (currentStep == Step.ChoosingLocation || currentStep == Step.WaitingForInfo || currentStep == Step.Visiting)
+				StartPending (ReturnToMap ());
+		}
+	}
+
+	// The first option that is quiet enough, or null if every option is too busy.
+	LocationItem FindLocationToForce ()
+	{
+		for (int i = 0; i < forceLocationOptions.Length; i++)
+		{
+			if (ExplorationManager.Instance.GetExploringCatsForLocation (forceLocationOptions[i]).Count <= maxExploringCatsToForce)
+				return forceLocationOptions[i];
+		}
+
+		return null;
+	}
+
+	// Stopped by OnPanelShown if the map or the lures panel shows during the wait.
+	IEnumerator ReturnToMap ()
+	{
+		yield return new WaitForSecondsRealtime (mapReturnDelay);
+
+		pending = null;
+		PrepareHudForMapForce ();
 	}
 
 	public void ZoomedViewShown (bool shown)
@@ -205,12 +267,15 @@
 		{
 			MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate (null);
 
-			// A missing or empty info dialogue unlocks the visit button at once; otherwise the
-			// dialogue waits infoDialogueDelay realtime seconds first.
-			if (infoDialogue == null || infoDialogue.Length == 0)
+			// A missing, empty or already read info dialogue unlocks the visit button at once;
+			// otherwise the dialogue waits infoDialogueDelay realtime seconds first.
+			if (infoRead || infoDialogue == null || infoDialogue.Length == 0)
 				InfoDialogueComplete ();
 			else
-				StoryMomentManager.Instance.StartCoroutine (DelayedInfo (infoDialogueDelay));
+			{
+				currentStep = Step.WaitingForInfo;
+				StartPending (DelayedInfo (infoDialogueDelay));
+			}
 		}
 	}
 
@@ -218,15 +283,33 @@
 	{
 		yield return new WaitForSecondsRealtime (delay);
 
+		pending = null;
+		currentStep = Step.ReadingInfo;
+
 		PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue (DialoguePanel.DialogueCharacters.RachelGoodall, infoDialogue, InfoDialogueComplete);
 	}
 
 	void InfoDialogueComplete ()
 	{
+		infoRead = true;
 		MapManager.Instance.ZoomedLocation.SetVisitButtonLocked (false);
 
-		MapPanelRef.ForceVisit ();
-		MapPanelRef.ForceZoomedView (forcedLocation);
+		// The moment may have completed while the dialogue was up.
+		if (currentStep == Step.Idle)
+			return;
+
+		currentStep = Step.Visiting;
+
+		if (!mapOpen)
+		{
+			// The map went away behind the dialogue, so there is no view to force.
+			StartPending (ReturnToMap ());
+		}
+		else if (forcedLocation != null)
+		{
+			MapPanelRef.ForceVisit ();
+			MapPanelRef.ForceZoomedView (forcedLocation);
+		}
 	}
 
 	void OnCatExplorationStart (CustomKittyAttributes kitty, LocationItem location)
@@ -238,6 +321,40 @@
 		MapPanelRef.ReturnToNormal ();
 	}
 
+	void StartPending (IEnumerator routine)
+	{
+		StopPending ();
+		pending = StoryMomentManager.Instance.StartCoroutine (routine);
+	}
+
+	void StopPending ()
+	{
+		if (pending != null)
+		{
+			StoryMomentManager.Instance.StopCoroutine (pending);
+			pending = null;
+		}
+	}
+
+	// onCatExplorationStart stays subscribed, because the exploration may only be announced after
+	// the moment completes and the map still has to return to normal then.
+	void StopGuidance ()
+	{
+		currentStep = Step.Idle;
+		StopPending ();
+		KillHand ();
+
+		PanelManager.Instance.onPanelShown -= OnPanelShown;
+		PanelManager.Instance.onPanelHidden -= OnPanelHidden;
+	}
+
+	void PointHandAtMapButton (HUDPanel hudPanel)
+	{
+		KillHand ();
+		tutorialHand = PawManager.Instance.PlayTapHandOnUI (hudPanel.GetButtonRect(HUDPanel.Buttons.Map), 0.3f, 1);
+		tutorialHand.LoopDelay = 1.5f;
+	}
+
 	void KillHand ()
 	{
 		if (tutorialHand != null)
@@ -254,6 +371,7 @@
 
 	protected override void TriggerComplete ()
 	{
+		StopGuidance ();
 		UnlockQuestCells ();
 		StoryMomentManager.Instance.CompleteMomentOnCurrentGroup (this);
 		base.TriggerComplete ();
